The password hint dialog is tedious when it lists several recordings. Confirming reports only the first empty hint, so the user discovers the gaps one attempt at a time, and the same hint has to be typed again for every recording.

With two or more recordings, I want to enter a hint once and put it into every row that is still empty. Hints already present must stay untouched, and Enter in that entry should fill rather than confirm. Confirming should mark all empty hints together and move the cursor to the first. A single recording gets no extra entry, and one undo still restores everything.

The OK handler walks the grid by row index, reads the text box in column 1 and returns at the first empty hint. That early return sits inside the same loop that collects the commands, so checking and committing are interleaved. The user therefore learns about one gap per press of OK, even though the dialog already knows about every row.

The second nuisance is typing. Each recording gets its own box, filled from recording.PasswordHint, and nothing connects the boxes to each other. Someone who wants one hint on a whole set has to type or paste it once per row. The dialog is opened with a collection of logging containers when a configuration file is built, so several rows at once is probably an ordinary case.

Take three recordings whose hints are an empty string, "track" and an empty string. Today OK puts an icon on the first row and returns. The user types "boat" there and presses OK again, and only then does the third row get its icon. A third OK finally commits. With many empty rows, that cycle repeats once for each of them.

With the new behaviour, the first OK on that input marks rows one and three together and puts the cursor in row one. Alternatively the user types "boat" into the shared entry and presses the fill button, and the rows read "boat", "track" and "boat". The next OK finds nothing empty and collects three commands, including one for "track" that sets the same value.

I keep that command for an unchanged hint deliberately. The present loop adds a command for every row regardless of whether the text differs, and the task does not ask for a different undo content. The commands still go into one list in row order, so a single undo still covers all rows.

To check first and commit afterwards, I want the rows' text boxes in a plain list instead of asking the layout panel for the control at a position. The constructor already has each box in hand when it adds it to the grid, so remembering it there is cheap. The OK handler, the fill action and the button state can then all ask the same question, which boxes are empty, through one helper, and they cannot drift apart.

Emptiness keeps its present meaning, string.IsNullOrEmpty. A hint made only of spaces passes today, and it will still pass. Tightening that would be a separate decision about what counts as a hint, and it would reject input that is accepted now.

For the shared entry, I considered another row inside the existing grid. That would shift the row numbers, and the entry would scroll away with the list exactly when the list is long. A separate panel docked to the top, below the header, stays in place while the rows scroll. Docking follows the z-order from back to front, so the shared panel has to come forward first and the fill-docked panel after it. The row does take some height from the list, but that panel scrolls, so every hint remains reachable.

The entry only makes sense from two recordings on. With one, it would be a second box for the same text, so I build it only when more than one hint box exists. With one recording, or none at all, the layout stays as it is, and the constructor signature does not change for its caller.

Filling touches only boxes that are empty at that moment. Overwriting everything would be simpler, but it could silently destroy a hint the user had chosen for one recording. If someone wants to replace an existing hint, they clear that row first, which is explicit. The button is enabled only while the shared entry has text and at least one row is empty, so it never offers an action without effect.

Length needs care. MaxLength on a Windows Forms text box limits typing and pasting but not assignment from code. If the shared entry allowed more than the rows do, filling would smuggle an overlong hint past the limit. Giving the shared entry the same maxLength as the rows closes that path without truncating anything behind the user's back.

The Enter key is the other trap. The form probably has OK as its accept button, so pressing Enter after typing the shared hint would confirm the dialog instead of filling the rows. While the shared entry has the focus, I make the fill button the accept button and put back the previous one when the focus leaves. If there is nothing to fill, Enter in that entry does nothing, which I prefer to an unexpected confirmation. After filling, the focus goes to the first hint, so the next Enter acts as it did before.

The error marks need no new clearing logic. Each row already clears its own mark on TextChanged, and assigning text during the fill raises that same event. Rows marked by an earlier OK therefore lose their icons as they are filled. Selecting the first flagged box also scrolls it into view, which matters when that row lies outside the visible part. Resetting DialogResult to None stays, because it is what keeps the form open.

A test should pin down the three-recording example: one OK marks the first and third rows and commits nothing, and filling with "boat" leaves "track" alone. It should also check that marks disappear on filling, that OK then adds a single undoable entry, and that no shared entry appears for one recording. By hand I would check the docking order and the Enter key, since both depend on how the base form arranges its panels and buttons.

@@ -1,8 +1,9 @@
 /*
  * Asks for a non-empty password hint for each given recording, with one label and text box per
- * recording in a grid. OK checks the rows in order: the first empty hint gets an error icon and
- * the dialog stays open. If every hint is filled, all rows are committed as one undoable command
- * list, so a single undo restores every hint.
+ * recording in a grid. With two or more recordings, a row above the grid takes one shared hint
+ * and copies it into every box that is still empty. OK checks all rows: every empty hint gets an
+ * error icon and the dialog stays open. If every hint is filled, all rows are committed as one
+ * undoable command list, so a single undo restores every hint.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
     internal sealed class CheckPasswordHintDlg : DialogForm
     {
         private readonly TableLayoutPanel tlp;
+        // The hint boxes in row order; the Tag of each box is its recording.
+        private readonly List<TextBox> hintBoxes = new List<TextBox>();
+        // Both stay null when there are fewer than two recordings.
+        private TextBox sharedHintBox;
+        private Button fillButton;
 
         private CheckPasswordHintDlg()
         {
@@ -67,16 +73,69 @@
                     Width = 200
                 };
                 this.tlp.Controls.Add(textBox, 1, row);
+                this.hintBoxes.Add(textBox);
                 // Editing a box clears the error that an earlier OK marked on it.
                 textBox.TextChanged += (o, e) => this.errorProvider.SetError((Control)o, null);
                 row++;
             }
 
             panel.Controls.Add(this.tlp);
+            // A single recording has nothing to share, so the extra row appears only from two on.
+            if (this.hintBoxes.Count > 1)
+            {
+                Control sharedHintPanel = this.CreateSharedHintPanel(maxLength);
+                this.Controls.Add(sharedHintPanel);
+                sharedHintPanel.BringToFront();
+            }
+
             this.Controls.Add(panel);
             // Moving the fill-docked panel to the front of the z-order makes it dock last, so it
-            // takes only the space the top and bottom panels leave.
+            // takes only the space the top, bottom and shared hint panels leave.
             panel.BringToFront();
+        }
+
+        private Control CreateSharedHintPanel(int maxLength)
+        {
+            var sharedHintPanel = new TableLayoutPanel
+            {
+                Dock = DockStyle.Top,
+                AutoSize = true,
+                Padding = new Padding(10, 10, 10, 0),
+                ColumnCount = 3,
+                RowCount = 1
+            };
+            sharedHintPanel.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            sharedHintPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            sharedHintPanel.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+
+            var label = new Label { Text = "Shared hint:", AutoSize = true, Anchor = AnchorStyles.Left };
+            // Text set from code ignores MaxLength, so this box needs the same limit as the rows.
+            this.sharedHintBox = new TextBox
+            {
+                MaxLength = maxLength,
+                Anchor = AnchorStyles.Left | AnchorStyles.Right
+            };
+            this.fillButton = new Button { Text = "Fill empty hints", AutoSize = true };
+            sharedHintPanel.Controls.Add(label, 0, 0);
+            sharedHintPanel.Controls.Add(this.sharedHintBox, 1, 0);
+            sharedHintPanel.Controls.Add(this.fillButton, 2, 0);
+
+            this.fillButton.Click += (o, e) => this.FillEmptyHints();
+            this.sharedHintBox.TextChanged += (o, e) => this.UpdateFillButton();
+            foreach (TextBox hintBox in this.hintBoxes)
+                hintBox.TextChanged += (o, e) => this.UpdateFillButton();
+
+            // Enter in the shared box fills the rows instead of confirming the dialog.
+            IButtonControl defaultButton = null;
+            this.sharedHintBox.Enter += (o, e) =>
+            {
+                defaultButton = this.AcceptButton;
+                this.AcceptButton = this.fillButton;
+            };
+            this.sharedHintBox.Leave += (o, e) => this.AcceptButton = defaultButton;
+
+            this.UpdateFillButton();
+            return sharedHintPanel;
         }
 
         private void Dlg_ButtonClicked(object sender, EventArgs e)
@@ -85,23 +144,28 @@
             if (btnType != DialogForm.ButtonsType.OK)
                 return;
 
+            List<TextBox> emptyBoxes = this.GetEmptyHintBoxes();
+            if (emptyBoxes.Count > 0)
+            {
+                foreach (TextBox emptyBox in emptyBoxes)
+                {
+                    this.errorProvider.SetIconAlignment(emptyBox, ErrorIconAlignment.MiddleLeft);
+                    this.errorProvider.SetError(emptyBox, App.Properties.Resources.strPWHintEmpty);
+                }
+
+                // Selecting the first flagged box also scrolls it into view.
+                emptyBoxes[0].Select();
+                // Resetting DialogResult to None keeps the form open after OK so the user can
+                // fill in the flagged hints.
+                base.DialogResult = System.Windows.Forms.DialogResult.None;
+                return;
+            }
+
             var cmds = new List<ICmd>();
-            // Each row is expected to hold its text box in column 1; a command is added for every
-            // row, even when its hint is unchanged.
-            for (int idx = 0; idx < this.tlp.RowCount; idx++)
-            {
-                var textBox = (TextBox)this.tlp.GetControlFromPosition(1, idx);
+            // A command is added for every row, even when its hint is unchanged.
+            foreach (TextBox textBox in this.hintBoxes)
+            {
                 string hint = textBox.Text;
-                if (string.IsNullOrEmpty(hint))
-                {
-                    var control = this.tlp.GetControlFromPosition(1, idx);
-                    this.errorProvider.SetIconAlignment(control, ErrorIconAlignment.MiddleLeft);
-                    this.errorProvider.SetError(control, App.Properties.Resources.strPWHintEmpty);
-                    // Resetting DialogResult to None keeps the form open after OK so the user can
-                    // fill in the flagged hint.
-                    base.DialogResult = System.Windows.Forms.DialogResult.None;
-                    return;
-                }
 
                 var loggingContainer = (LoggingContainer)textBox.Tag;
                 cmds.Add(new CmdValueChanged(loggingContainer, "PasswordHint", loggingContainer.PasswordHint, hint, null));
@@ -109,6 +173,26 @@
 
             if (cmds.Count > 0)
                 CmdStack.add(new CmdActionList(cmds, string.Format(App.Properties.Resources.strPWHintModified)), true);
+        }
+
+        private List<TextBox> GetEmptyHintBoxes()
+        {
+            return this.hintBoxes.Where(box => string.IsNullOrEmpty(box.Text)).ToList();
+        }
+
+        private void FillEmptyHints()
+        {
+            foreach (TextBox emptyBox in this.GetEmptyHintBoxes())
+                emptyBox.Text = this.sharedHintBox.Text;
+
+            // Leaving the shared box gives Enter its usual meaning back.
+            this.hintBoxes[0].Select();
+        }
+
+        private void UpdateFillButton()
+        {
+            this.fillButton.Enabled = !string.IsNullOrEmpty(this.sharedHintBox.Text)
+                && this.GetEmptyHintBoxes().Count > 0;
         }
 
         private System.ComponentModel.IContainer components;
